The Text print element can only be turned one quarter at a time, and only in one direction. Someone who overshoots, or who wants an upright text to read the other way, has to pick the rotate choice up to three times and watch the page after each pick. Please let the user choose the final orientation directly: 0, 90, 180 or 270 degrees, each as its own choice after the existing three. Labels should use the already translated rotate wording plus the angle. The existing choices, their order and the default stay as they are. Picking the angle already in force should do nothing.

The rotate choice on this element is a pure step. It adds 90 to ElementSettings.Rotation, sets the value to 0 once it reaches 360 or more, and calls SetData. There is no way to name the orientation one wants, only a way to move on by a quarter. That is the whole cause of the awkwardness: the setting itself can hold any angle, but the choices offered to the user expose only "next".

Two starting points show the cost. With Rotation at 90 and the user wanting 0, the present lines go to 180, then 270, then 360, which is turned into 0: three picks and three SetData calls to undo a single one. With Rotation at 0 and 270 wanted, it is again three picks, through 90 and 180. With direct choices both cases become one assignment and one SetData call.

I consider a second step choice in the opposite direction first, since it would mirror the existing arithmetic. It fixes the overshoot, but a half turn still takes two picks, and the user still has to know where the text stands now in order to count. It also needs a label for the direction, and I have no translated wording I can be sure of. Naming the target angle solves every case in one pick and needs no sense of direction.

The label is a real constraint. The choices take their display text from Resources, and Resources.Rotate is already in use for the step. A number with a degree sign needs no translation, so I can combine the two and get something like the rotate word, a colon and "270°". The colon is deliberate: without it, the text could be read as "turn by 270" instead of "turn to 270". I write the degree sign as a Unicode escape so that the file's encoding plays no part.

Each choice also needs an internal name, because the setter decides by name. I build it from a fixed prefix and the angle, giving RotateTo0, RotateTo90, RotateTo180 and RotateTo270. The number in the name is formatted with the invariant culture, since it is an identifier, while the label uses the current culture because a person reads it. None of these names equals the three existing ones, so they cannot be taken for the plain step.

The angles live in one small array, and both the list of choices and the lookup in the setter read from it. The alternative is four more string constants and four more switch cases, which is closer to how the existing choices are written. But then every angle would stand in several places that must agree, and a mismatch would show up only as a choice that silently does nothing. One array rules that out.

For the lookup I compare the incoming name against the name generated for each angle rather than cutting off the prefix and parsing the rest. Parsing would accept a made-up name such as RotateTo45 and put the element at an angle nobody offered. With the comparison, RotateTo45 matches nothing and the setting is left alone. RotateTo270 matches the last entry and yields 270.

This lookup goes into a default section of the switch, so the step keeps its own case and its own arithmetic. A name that is not one of the handled actions, including the plain display choice, now reaches the default section, finds no angle and leaves without any effect.

Picking the angle that is already set is the one case where I return early. With Rotation at 180 and RotateTo180 chosen, nothing differs, so there is nothing to hand to SetData. SetData probably writes the settings back to the layout, and I see no reason to do that for a choice that changes nothing. The step never has this case, because a quarter turn always changes the value.

The order of the choices matters. The constructor takes the default from GetPrintTypes[0], so the display choice has to stay at the front. I therefore add the same three entries first, with the same names, labels and flags as today, and append the four angles behind them. I pass false as the flag for the new ones, as the two existing action choices do; only the display choice carries true. Since the list now comes from a helper, I leave a comment there saying why the first position is fixed.

Nothing about the stored form changes. The new choices write the same Rotation setting the step writes, and only values the step can already reach from 0: 0, 90, 180 and 270. A layout saved after a direct choice is thus indistinguishable from one saved after stepping, and the painting of the text needs no new handling. The step and the direct choices can also be mixed freely: from 270, chosen directly, the step adds 90, reaches 360 and lands on 0 as before.

There is one small gain for odd data. If a layout ever holds an angle off the quarter grid, say 45, stepping gives 135, 225, 315 and then 405, which becomes 0, so it takes four picks to get back to a straight text. A direct choice gets there at once, because it assigns the angle instead of adding to the current one.

The property deserves a remark in its documentation. Setting it runs an action and does not store what was passed, so reading it back still gives the default display choice. That is already so today, but with four more choices that look like states, a reader could easily expect the getter to report the chosen angle. I say so there and leave the behaviour alone. What still has to be checked is how the wizard presents the list; it probably builds a menu from whatever the collection holds, in which case seven entries work just as three do.

A test should pin down that the element offers seven choices, that the first three keep their names and order, and that the default is still the first. It should then set each direct choice from a different starting angle and expect exactly that angle, for example 90 to 0 and 0 to 270 in one go. It should also check that an unknown name such as RotateTo45 leaves Rotation unchanged, and that four plain steps from 0 still pass through 90, 180 and 270 and end at 0.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZALNERO.Common.UI;
 using ZALNERO.Common.PrintWizard.GeneralPrintElements.UI;
@@ -29,6 +31,14 @@
         /// Rotate component
         /// </summary>
         private const string rotateText = "Rotate";
+        /// <summary>
+        /// Prefix of the element types that rotate to a fixed angle, followed by the angle
+        /// </summary>
+        private const string rotateToPrefix = "RotateTo";
+        /// <summary>
+        /// Angles in degrees that can be chosen directly
+        /// </summary>
+        private static readonly int[] rotationAngles = new int[] { 0, 90, 180, 270 };
 
         /// <summary>
         /// Dispose flag
@@ -49,10 +59,7 @@
             SetData();
 
             PrintDisplayName = Resources.Text;
-            SetPrintTypes = new PageElementTypeCollection(new PageElementType[] {
-                new PageElementType(displayText, Resources.DisplayText, true),
-                new PageElementType(enterText, Resources.EnterText, false),
-                new PageElementType(rotateText, Resources.Rotate, false)});
+            SetPrintTypes = new PageElementTypeCollection(CreatePrintTypes());
             // Assigning through base sets the default display type without running the setter's
             // actions.
             base.PrintType = GetPrintTypes[0];
@@ -62,6 +69,11 @@
         /// Gets and Sets the current element print type
         /// </summary>
         /// <value>The print type.</value>
+        /// <remarks>
+        /// Setting the property runs the action of the given type, such as entering text or
+        /// rotating. The type itself is not stored, so the getter keeps returning the default
+        /// display type.
+        /// </remarks>
         public new PageElementType PrintType
         {
             get
@@ -86,6 +98,15 @@
                             }
                             SetData();
                             break;
+                        default:
+                            // The remaining actions rotate to a fixed angle; any other type has
+                            // no action.
+                            int angle;
+                            if (TryGetRotationAngle(value.Name, out angle))
+                            {
+                                RotateTo(angle);
+                            }
+                            break;
                     }
                 }
             }
@@ -176,6 +197,75 @@
 
             // call base dispose
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the element types offered by this element
+        /// </summary>
+        /// <returns>The element types in display order</returns>
+        private static PageElementType[] CreatePrintTypes()
+        {
+            List<PageElementType> printTypes = new List<PageElementType>();
+            // The display type has to stay first, the constructor takes the default from there.
+            printTypes.Add(new PageElementType(displayText, Resources.DisplayText, true));
+            printTypes.Add(new PageElementType(enterText, Resources.EnterText, false));
+            printTypes.Add(new PageElementType(rotateText, Resources.Rotate, false));
+
+            foreach (int angle in rotationAngles)
+            {
+                // The colon tells "rotate to" apart from "rotate by".
+                string displayName = string.Format(CultureInfo.CurrentCulture, "{0}: {1}\u00B0", Resources.Rotate, angle);
+                printTypes.Add(new PageElementType(GetRotationTypeName(angle), displayName, false));
+            }
+
+            return printTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the name of the element type that rotates to the given angle
+        /// </summary>
+        /// <param name="angle">Angle in degrees</param>
+        /// <returns>The element type name</returns>
+        private static string GetRotationTypeName(int angle)
+        {
+            return rotateToPrefix + angle.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the angle that belongs to an element type name
+        /// </summary>
+        /// <param name="typeName">Element type name</param>
+        /// <param name="angle">Angle in degrees, 0 if the name is no fixed rotation</param>
+        /// <returns>True if the name stands for one of the offered angles</returns>
+        private static bool TryGetRotationAngle(string typeName, out int angle)
+        {
+            foreach (int candidate in rotationAngles)
+            {
+                if (typeName == GetRotationTypeName(candidate))
+                {
+                    angle = candidate;
+                    return true;
+                }
+            }
+
+            angle = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Rotates the text to the given angle
+        /// </summary>
+        /// <param name="angle">Angle in degrees</param>
+        private void RotateTo(int angle)
+        {
+            // Nothing to store if the text already has this angle.
+            if (ElementSettings.Rotation == angle)
+            {
+                return;
+            }
+
+            ElementSettings.Rotation = angle;
+            SetData();
         }
 
         /// <summary>
